When a screen check in the profile and goals tests fails, the report gives the text that was looked for and the value searched, but not which step of the run was being checked. Several checks look for nearly the same text after different commands, and the calendar commands depend on today's date, so finding the step means counting through the command list by hand. A failed check, including the one for Home after login, should state the screen's number and the command that led to it, and print the whole screen. What each check accepts must stay the same.

These tests all work the same way: one run takes a list of commands, returns an array of screens, and the checks then pick screens by index. Each check is a plain Assert.Contains or Assert.DoesNotContain on s[n]. The assertion only receives the string, so by the time it fails, the index and the command that produced the screen are gone. The stack trace leads to a source line, and from there I have to count commands to learn what the app had just been asked to do.

That counting is the real cost. The first test checks indexes up to 15 and the goals test goes up to 24, with several commands on one source line. The text being searched for is often no help in telling the steps apart: in the first test, s[11] and s[14] are both checked for "fragment: ArticlesView  ArticlesViewModel", and s[13] for the shorter "fragment: ArticlesView".

The calendar test is worse, because two of its commands are built at run time from inactive and today. If the check on s[7] fails, even the source does not say which day was tapped; I would have to know the date of the run and work it out. The command as it was actually sent belongs in the failure message.

Take s[14] as an example, and suppose the second tap on Articles wrongly leads to some other fragment. Under the present lines the failure carries the sought text "fragment: ArticlesView  ArticlesViewModel" and the value it searched, which the library may shorten, and nothing about position. Under the new lines the message starts with "Screen 14, after 'do BottomNavigateCommand Articles', lacks the expected text: fragment: ArticlesView  ArticlesViewModel", and the complete screen follows on the next line. If s[13] fails instead, it says "Screen 13, after 'back'", so the two cases can be told apart at a glance.

The calendar gives the opposite kind of example. If the other day is "1" and tapping it wrongly opens the tracking buttons, today's report says that yesButton was found in a string. The new one reads "Screen 7, after 'tap CalendarDayTextView 1', shows the unexpected text: yesButton", followed by the screen. The day is there without any need to reconstruct the date.

I put the checks behind two small methods, Shows and DoesNotShow, which take the array, the index and the text. The call sites stay one line each and read much as before, and the index is now a value the message can use. A third method, Describe, builds the message, so both kinds of failure have the same form. RunLoggedIn keeps returning a plain string array, so the indexes explained in the comments of the tests stay valid.

The commands have to come from somewhere. I keep them in a field that RunLoggedIn sets at the start of a run. xUnit creates a new instance of the class for each test, so one test's commands cannot leak into another's message. Within a test the field describes the latest run, and the comment on it says so; each of the three tests makes a single run, so that is enough. A type bundling commands and screens would remove that limitation, but it is more machinery than three tests need.

I also consider writing a header with the command into each screen string, which would leave the asserts untouched. I reject it because the checks would then search the header too. A negative check on yesButton would fail on s[9], for instance, merely because the command before it is "tap yesButton", if the sought text were a little shorter. Mixing the diagnostics into the data under test weakens the checks. Sending everything to the test output is another option, but it would print every screen and still leave me to match a failure to its step.

The outcome of the checks must not move. As far as I know, Assert.Contains and Assert.DoesNotContain on strings compare with the current culture by default, whereas string.Contains without a comparison argument is ordinal. I therefore pass StringComparison.CurrentCulture explicitly in both methods. All the expected texts go over unchanged, including the interpolated one with the date, and no check is dropped. The positive ones go through Assert.True and the negative ones through Assert.False, each with the message as second argument.

Index 0 needs care, because it has no command among those passed to RunLoggedIn: it is Home after the login. Describe uses the word login there and _commands[index - 1] for everything else, which matches the rule that s[n] is the screen after the nth command. This lets the Home check inside RunLoggedIn use the same method, now on element 0 of the slice that starts at 5, which is the same screen as screens[5]. A login that goes wrong then reads "Screen 0, after 'login', lacks the expected text: fragment: HomeView  HomeViewModel".

The message is built on every call, also when the check passes. That is a short concatenation per check, which is surely negligible next to running the app, so I see no reason to defer it. If a run returned fewer screens than expected, indexing the array would still throw as it does today, or the slice in RunLoggedIn would if even the login screens were missing; I leave that alone, since an exception already marks it as a different kind of failure.

No new test is needed for the helpers, as every existing case passes through them. What should be checked once by hand is the wording: changing an expected text temporarily at one positive check, one negative check and the Home check should show the right number, the right command and the full screen in each case. The index arithmetic is the part to look at, and the last step is a good probe: s[15] in the first test must name 'do ViewSettingsCommand', the final command in its list.

@@ -15,6 +15,9 @@
     {
         private static readonly string[] Login = AppFixture.Login("alex");
         private readonly AppFixture _app;
+        // The commands of the latest RunLoggedIn, without the login, for the messages of failed
+        // checks.
+        private string[] _commands = Array.Empty<string>();
 
         public ProfileAndGoalsTests(AppFixture app)
         {
@@ -27,9 +30,10 @@
         /// </summary>
         private string[] RunLoggedIn(string folder, params string[] commands)
         {
-            var screens = _app.Run(folder, Concat(Login, commands));
-            Assert.Contains("fragment: HomeView  HomeViewModel", screens[5]);
-            return screens[5..];
+            _commands = commands;
+            var s = _app.Run(folder, Concat(Login, commands))[5..];
+            Shows(s, 0, "fragment: HomeView  HomeViewModel");
+            return s;
         }
 
         /// <summary>
@@ -42,6 +46,28 @@
             first.CopyTo(all, 0);
             second.CopyTo(all, first.Length);
             return all;
+        }
+
+        /// <summary>
+        /// Checks that s[index] contains the text; a failure names the command that led to the
+        /// screen and prints the whole screen.
+        /// </summary>
+        private void Shows(string[] s, int index, string expected)
+        {
+            Assert.True(s[index].Contains(expected, StringComparison.CurrentCulture), Describe(s, index, "lacks the expected text", expected));
+        }
+
+        /// <summary>Checks that s[index] does not contain the text; fails as Shows does.</summary>
+        private void DoesNotShow(string[] s, int index, string unexpected)
+        {
+            Assert.False(s[index].Contains(unexpected, StringComparison.CurrentCulture), Describe(s, index, "shows the unexpected text", unexpected));
+        }
+
+        private string Describe(string[] s, int index, string problem, string text)
+        {
+            // s[0] is Home after the login, s[n] the screen after the nth command.
+            var command = index == 0 ? "login" : _commands[index - 1];
+            return $"Screen {index}, after '{command}', {problem}: {text}{Environment.NewLine}{s[index]}";
         }
 
         [Fact]
@@ -59,20 +85,20 @@
                 "in ItemsSource[0]", "do ShowChoosePhotoDialog", "tap Text1 Choose From Library", "tap btnCrop", "up",
                 "do BottomNavigateCommand Articles", "do OpenWebPageCommand Source[1]", "back", "do BottomNavigateCommand Articles",
                 "do ViewSettingsCommand");
-            Assert.Contains("fragment: ProfileView  ProfileViewModel", s[1]);
-            Assert.Contains("activity: ProfileEditPhotoView  EditPhotoViewModel", s[4]);
+            Shows(s, 1, "fragment: ProfileView  ProfileViewModel");
+            Shows(s, 4, "activity: ProfileEditPhotoView  EditPhotoViewModel");
             // Leaving the editor with home keeps "add photo"; only the crop at 9 turns the button
             // to "edit photo".
-            Assert.Contains("ButtonText=\"add photo\"", s[5]);
-            Assert.Contains("activity: ProfileEditPhotoView  EditPhotoViewModel", s[8]);
-            Assert.Contains("ButtonText=\"edit photo\"", s[9]);
-            Assert.Contains("fragment: ArticlesView  ArticlesViewModel", s[11]);
-            Assert.Contains("Source [3]", s[11]);
-            Assert.Contains("Url = \"https://magazine.example/category/fitness/\"", s[12]);
-            Assert.Contains("fragment: ArticlesView", s[13]);
+            Shows(s, 5, "ButtonText=\"add photo\"");
+            Shows(s, 8, "activity: ProfileEditPhotoView  EditPhotoViewModel");
+            Shows(s, 9, "ButtonText=\"edit photo\"");
+            Shows(s, 11, "fragment: ArticlesView  ArticlesViewModel");
+            Shows(s, 11, "Source [3]");
+            Shows(s, 12, "Url = \"https://magazine.example/category/fitness/\"");
+            Shows(s, 13, "fragment: ArticlesView");
             // The tab of the screen shown, tapped again, leaves that screen open.
-            Assert.Contains("fragment: ArticlesView  ArticlesViewModel", s[14]);
-            Assert.Contains("fragment: SettingsView  SettingsViewModel", s[15]);
+            Shows(s, 14, "fragment: ArticlesView  ArticlesViewModel");
+            Shows(s, 15, "fragment: SettingsView  SettingsViewModel");
         }
 
         [Fact]
@@ -88,21 +114,21 @@
                 "set GoalText Drink eight glasses of water", "do SaveCommand", "do ButtonCommand",
                 "in ItemsSource[3]", "do ClickCommand", "tap actionMenuItem", "tap Button1",
                 "in ItemsSource[4]", "do ClickCommand", "do ItemClickCommand CardItems[3]", "do ItemClickCommand CardItems[0]", "do ButtonCommand", "back");
-            Assert.Contains("dialog: GoalSetConfirmationView  GoalSetConfirmationViewModel", s[3]);
-            Assert.Contains("fragment: ProfileView", s[4]);
-            Assert.Contains("Text=\"Eat 5 servings of vegetables\"", s[4]);
-            Assert.Contains("fragment: HomeView", s[5]);
-            Assert.Contains("fragment: CreateGoalView  CreateGoalViewModel", s[8]);
+            Shows(s, 3, "dialog: GoalSetConfirmationView  GoalSetConfirmationViewModel");
+            Shows(s, 4, "fragment: ProfileView");
+            Shows(s, 4, "Text=\"Eat 5 servings of vegetables\"");
+            Shows(s, 5, "fragment: HomeView");
+            Shows(s, 8, "fragment: CreateGoalView  CreateGoalViewModel");
             // Save refuses empty text here and the long sentence at 11; only the shorter text set
             // before 13 is saved.
-            Assert.Contains("SaveCommand cannot execute now", s[9]);
-            Assert.Contains("SaveCommand cannot execute now", s[11]);
-            Assert.Contains("Title=\"Goal #3\", IconName=null, ButtonText=null, Text=\"Drink eight glasses of water\"", s[14]);
-            Assert.Contains("HistoryGoalItemViewModel", s[18]);
-            Assert.Contains("Text=\"Restart a Previous Goal\"", s[20]);
-            Assert.Contains("fragment: SelectFromPreviosGoalsView  SelectFromPreviosGoalsViewModel", s[21]);
-            Assert.Contains("Title=\"Goal #3\", IconName=null, ButtonText=null, Text=\"Eat 5 servings of vegetables\"", s[23]);
-            Assert.Contains("fragment: HomeView  HomeViewModel", s[24]);
+            Shows(s, 9, "SaveCommand cannot execute now");
+            Shows(s, 11, "SaveCommand cannot execute now");
+            Shows(s, 14, "Title=\"Goal #3\", IconName=null, ButtonText=null, Text=\"Drink eight glasses of water\"");
+            Shows(s, 18, "HistoryGoalItemViewModel");
+            Shows(s, 20, "Text=\"Restart a Previous Goal\"");
+            Shows(s, 21, "fragment: SelectFromPreviosGoalsView  SelectFromPreviosGoalsViewModel");
+            Shows(s, 23, "Title=\"Goal #3\", IconName=null, ButtonText=null, Text=\"Eat 5 servings of vegetables\"");
+            Shows(s, 24, "fragment: HomeView  HomeViewModel");
         }
 
         [Fact]
@@ -118,13 +144,13 @@
             var s = RunLoggedIn(_app.NewDataFolder(), "do GoToGoalCategoryCommand", "do ItemClickCommand CardItems[2]", "do ItemClickCommand CardItems[0]",
                 "do ButtonCommand", "in ItemsSource[3]", "do ClickCommand", "tap CalendarDayTextView " + inactive, "tap CalendarDayTextView " + today,
                 "tap yesButton", "in Items[0]");
-            Assert.Contains("fragment: GoalCalendarView  GoalCalendarViewModel", s[6]);
-            Assert.DoesNotContain("yesButton", s[7]);
-            Assert.Contains("taps: yesButton, noButton, cancelTrackingTextView", s[8]);
-            Assert.DoesNotContain("taps: yesButton", s[9]);
+            Shows(s, 6, "fragment: GoalCalendarView  GoalCalendarViewModel");
+            DoesNotShow(s, 7, "yesButton");
+            Shows(s, 8, "taps: yesButton, noButton, cancelTrackingTextView");
+            DoesNotShow(s, 9, "taps: yesButton");
             // The Date shows today at midnight, in MM/dd/yyyy HH:mm:ss form with the invariant
             // culture, so its time part is 00:00:00.
-            Assert.Contains($"Title=\"{today}\", Date={DateTime.Now.Date.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}, IsCompleted=True", s[10]);
+            Shows(s, 10, $"Title=\"{today}\", Date={DateTime.Now.Date.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}, IsCompleted=True");
         }
     }
 }
